A Device Manager event request carries its meaning in whichever single child element is set, but nothing on the message says which one that is. Every sender builds a request and generates a fresh GUID request id by hand. Every receiver tests each child for null in turn to learn what arrived, and builds the reply by copying the id across.

The message types should answer "which event is this?" themselves, and should flag a request that sets no child or more than one. They should also offer a direct way to build each event, with a fresh request id, and the reply that matches a given request.

The request class is a plain XML-serialized bag with a `RequestId` and four optional children: `HandShake`, `Ping`, `Arrival` and `Removal`. Its summary says the one child element present names the event. That rule exists only in the comment. To learn the event, a reader has to null-check the children one by one. Nothing stops a request from carrying two children, or none, and nothing reports it. The program's own senders and receivers show the cost. The vendor side builds a ping inline with `Guid.NewGuid().ToString()` as its id. The iris device object assigns `Arrival` and then sets `RequestId` the same way. The stub Device Manager reads `request.Arrival` and `request.Removal.DeviceURI`, and replies with `new DeviceManagerEventResponse { RequestId = request.RequestId }`. The same few lines are written at every site.

I want two things on the message itself. The first is a read-only answer to which event it carries. The second is a small set of builders for the four events and for the reply. Both belong in this file because they express the protocol rule the summary already states. They are not general conveniences.

For the event, I add a `DeviceManagerEventKind` enum with `HandShake`, `Ping`, `Arrival` and `Removal`. It also has `None` for a request with no child and `Ambiguous` for one with more than one. The request gets an `EventKind` property that counts the non-null children and records the last one it sees. If the count is above one it returns `Ambiguous`. Otherwise it returns the recorded kind, which stays `None` when nothing is set. I prefer this to returning the first non-null child. That choice would silently favour `HandShake` over `Removal` when a malformed request carries both, and the receiver would never learn the message broke the one-child rule.

An alternative the code suggests is to fold the four children into one polymorphic element with `XmlElement` choice attributes. That would change the serialized shape and every caller that reads `request.Arrival` or `request.Removal` directly. The wire format is shared with a real Device Manager, so it must stay exactly as it is. A computed property leaves the four properties and their serialization untouched.

`EventKind` must never reach the XML. XmlSerializer already skips get-only properties. I still mark it `[XmlIgnore]`, the same way the capability class marks its `Specified` partners, so the intent is explicit and nothing changes if a setter is ever added. The new enum is therefore never serialized and needs no XML names.

Some examples. A request with only `Ping` set reads today as four properties with three nulls, and the caller must find the non-null one. With the change, `EventKind` returns `Ping`. A request with both `Arrival` and `Removal` set passes unnoticed today. With the change the count reaches two and `EventKind` returns `Ambiguous`. A request that carries only a `RequestId` returns `None`.

For building, I add static `CreateHandShake`, `CreatePing`, `CreateArrival(arrival)` and `CreateRemoval(deviceUri)` methods. Each sets exactly one child, so every request they produce reports a single definite kind. Each also fills `RequestId` from `Guid.NewGuid().ToString()`, the same format senders use today, so receivers see nothing new. A private `NewRequestId` helper keeps that format in one place. `CreateRemoval` fills `DeviceURI` on a new removal child, matching how the iris device object fills it by hand. I also add an instance `CreateResponse()` that returns a `DeviceManagerEventResponse` carrying the request's own id, which is exactly what the stub writes twice today.

`CreateArrival` takes the arrival object as the caller built it. If that object were null, the method would quietly return a request whose kind is `None`. A method named for an arrival should not do that, so it throws `ArgumentNullException` for a null arrival. That rejection is part of the builder's contract, not a general guard. `CreateRemoval` accepts any string, including null, because the stub already treats a null `DeviceURI` as an input it handles.

Beyond the new members, a few other places need work. `Guid` and `ArgumentNullException` live in `System`, which the file does not import yet, so I add that using. The class summary should mention that `EventKind` reports which child is set and flags the none-or-several cases. The reply's summary gains a sentence pointing at `CreateResponse`. The enum goes at the end of the namespace, after the reply class, with its own summary.

Existing callers keep working as they are. No property is renamed, retyped or removed. The object-initializer pattern `new DeviceManagerEventRequest { RequestId = ..., Ping = ... }` still compiles, because the class still has its implicit parameterless constructor, which XmlSerializer also needs. The stub's direct reads of `request.Arrival` and `request.Removal.DeviceURI` see the same values. The tests that inspect `arrival.Arrival.Capabilities` are unaffected.

Tests should pin down several things. Each of the four builders should yield the matching `EventKind`, a non-empty `RequestId` that parses as a GUID, and exactly one non-null child. An empty request should report `None`, and one with two children should report `Ambiguous`. `CreateArrival(null)` should throw `ArgumentNullException`. `CreateResponse` should copy the id unchanged. A serialization test should show that a request built with `CreatePing` and one built by hand with the same id produce identical XML, with no `EventKind` element anywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Peltevel.Gov.OBBERIA.EC.Entities;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// An event between a Vendor Device Manager and the Device Manager. The one child element
-    /// present names the event.
+    /// present names the event; EventKind reports it, and reports None or Ambiguous when no
+    /// child or more than one child is set.
     /// </summary>
     public class DeviceManagerEventRequest
     {
@@ -18,6 +20,72 @@
         public DeviceManagerEventRequestArrival Arrival { get; set; }
 
         public DeviceManagerEventRequestRemoval Removal { get; set; }
+
+        [XmlIgnore]
+        public DeviceManagerEventKind EventKind
+        {
+            get
+            {
+                int present = 0;
+                DeviceManagerEventKind kind = DeviceManagerEventKind.None;
+                if (HandShake != null)
+                {
+                    present++;
+                    kind = DeviceManagerEventKind.HandShake;
+                }
+                if (Ping != null)
+                {
+                    present++;
+                    kind = DeviceManagerEventKind.Ping;
+                }
+                if (Arrival != null)
+                {
+                    present++;
+                    kind = DeviceManagerEventKind.Arrival;
+                }
+                if (Removal != null)
+                {
+                    present++;
+                    kind = DeviceManagerEventKind.Removal;
+                }
+                return present > 1 ? DeviceManagerEventKind.Ambiguous : kind;
+            }
+        }
+
+        public static DeviceManagerEventRequest CreateHandShake()
+        {
+            return new DeviceManagerEventRequest { RequestId = NewRequestId(), HandShake = new DeviceManagerEventRequestHandShake() };
+        }
+
+        public static DeviceManagerEventRequest CreatePing()
+        {
+            return new DeviceManagerEventRequest { RequestId = NewRequestId(), Ping = new DeviceManagerEventRequestPing() };
+        }
+
+        public static DeviceManagerEventRequest CreateArrival(DeviceManagerEventRequestArrival arrival)
+        {
+            if (arrival == null)
+                throw new ArgumentNullException("arrival");
+            return new DeviceManagerEventRequest { RequestId = NewRequestId(), Arrival = arrival };
+        }
+
+        public static DeviceManagerEventRequest CreateRemoval(string deviceUri)
+        {
+            return new DeviceManagerEventRequest { RequestId = NewRequestId(), Removal = new DeviceManagerEventRequestRemoval { DeviceURI = deviceUri } };
+        }
+
+        /// <summary>
+        /// The reply to this request, carrying its RequestId.
+        /// </summary>
+        public DeviceManagerEventResponse CreateResponse()
+        {
+            return new DeviceManagerEventResponse { RequestId = RequestId };
+        }
+
+        private static string NewRequestId()
+        {
+            return Guid.NewGuid().ToString();
+        }
     }
 
     public class DeviceManagerEventRequestHandShake
@@ -131,10 +199,23 @@
 
     /// <summary>
     /// The Device Manager's reply to handshake, ping, arrival and removal, under the request's
-    /// RequestId.
+    /// RequestId. DeviceManagerEventRequest.CreateResponse builds one for a given request.
     /// </summary>
     public class DeviceManagerEventResponse
     {
         public string RequestId { get; set; }
     }
+
+    /// <summary>
+    /// Which event a DeviceManagerEventRequest carries.
+    /// </summary>
+    public enum DeviceManagerEventKind
+    {
+        None,
+        HandShake,
+        Ping,
+        Arrival,
+        Removal,
+        Ambiguous
+    }
 }
